The converter that colours a user's name throws when the data holds more than one matching entry, for example two admin permissions for the same school or two for the same class. The name then cannot be shown at all, although the right colour is obvious. Repeated entries should give the same colour as a single one. Users without repeated entries must keep the colour they get today.

The converter asks yes-or-no questions: is there an admin entry for this school, does the user sit in a matching exam of this course, is there an entry for the class or the exam. Each is answered with SingleOrDefault and a null check. SingleOrDefault does more than look: it also asserts uniqueness and throws InvalidOperationException on a second match. Nothing here needs that assertion, because the entries found only decide which brush to return. WPF does not catch exceptions thrown by a converter's Convert method, so one repeated entry is probably enough to break the whole view showing the name.

Two inputs show it. Suppose a user has two permissions with UserGroup.Admin for the logged-in user's school. Today the admin lookup throws before any brush is made; with an existence test the result is purple, as with one such entry. Or suppose a non-admin is listed in the matching exam of a course whose ClassID is 12 and holds two permissions with ClassID 12. Today the class lookup throws; afterwards the name is blue. With just one entry in either case the colour is purple or blue both before and after.

FirstOrDefault would be the smallest swap, and it would do for the permission and user lookups, where only existence matters. It is wrong for the exam lookup, though, since the exam found is used further on, for its user list and its ID. If two exams in a course share the user's SSID and only the second lists the user, taking the first would silently skip the course. So I want to keep every exam that has the SSID and lists the user, and let a permission for any of them count for green. For the rest, Any states the question directly. Catching the exception and falling back to black would hide the fault and show an admin in the wrong colour.

The order of decisions has to stay: admin first, then course by course, with the class check before the exam check inside each course. A course where the user is listed but holds neither permission still falls through to the next one. With at most one match everywhere, the filtered list holds the same single exam as before or is empty, so the outcome is identical. The comment that warns about SingleOrDefault throwing becomes false and needs rewording, as does the one that speaks of a single exam per course.

Tests should pin down purple for two admin entries at the school, blue for two entries on the class, and green for two entries on the exam's ID. Another should use two exams with the user's SSID where only the second lists the user and a permission carries that exam's ID, expecting green. A last one should hold both a class and an exam permission in the same course and expect blue, so that the precedence stays fixed.

@@ -45,12 +45,11 @@
                 var permissions = user.PID;
                 if (permissions != null)
                 {
-                    // Permissions from other schools are dropped; SingleOrDefault throws if more
-                    // than one Admin entry remains.
+                    // Permissions from other schools are dropped; the same permission may be
+                    // listed more than once, so only its existence is tested below.
                     permissions = permissions.Where(p => p.SchoolID == OAuthUserInfo.MyUser.SchoolID).ToList();
                     #region 学校管理员
-                    var schoolAdmin = permissions.Where(p => p.UserGroup == UserGroup.Admin).SingleOrDefault();
-                    if (schoolAdmin != null)
+                    if (permissions.Any(p => p.UserGroup == UserGroup.Admin))
                     {
                         return new SolidColorBrush(Colors.Purple);
                     }
@@ -60,28 +59,22 @@
                     if(permissions!=null)
                     for (int i = 0; i < OAuthUserInfo.O_Course.Count; i++)
                     {
-                        // For each course, look for the exam with this user's SSID that also lists
-                        // the user; the first course meeting this returns a colour, later courses
-                        // are not checked.
-                        var exam=OAuthUserInfo.O_Course[i].exam.Where(p=>p.SSID==user.SSID).SingleOrDefault();
-                        if (exam != null)
+                        // For each course, collect the exams with this user's SSID that also list
+                        // the user; the first course that yields a colour ends the search, later
+                        // courses are not checked.
+                        var exams = OAuthUserInfo.O_Course[i].exam.Where(p => p.SSID == user.SSID && p.user.Any(u => u.UserID == user.UserID)).ToList();
+                        if (exams.Count > 0)
                         {
-                            var myuser = exam.user.Where(p => p.UserID == user.UserID).SingleOrDefault();
-                            if (myuser != null)
+                            // The class check comes before the exam check, so an entry for the
+                            // course's class yields blue even if green would also match.
+                            if (permissions.Any(p => p.ClassID == OAuthUserInfo.O_Course[i].ClassID))
                             {
-                                // The class check comes before the exam check, so an entry for the
-                                // course's class yields blue even if green would also match.
-                                var classAdmin = permissions.Where(p => p.ClassID == OAuthUserInfo.O_Course[i].ClassID).SingleOrDefault();
-                                if (classAdmin != null)
-                                {
-                                    return new SolidColorBrush(Colors.Blue);
-                                }
-                                // Green means a permission whose ClassID equals the exam's ID.
-                                var examAdmin = permissions.Where(p => p.ClassID == exam.ID).SingleOrDefault();
-                                if (examAdmin != null)
-                                {
-                                    return new SolidColorBrush(Colors.Green);
-                                }
+                                return new SolidColorBrush(Colors.Blue);
+                            }
+                            // Green means a permission whose ClassID equals the ID of one of the exams.
+                            if (permissions.Any(p => exams.Any(e => p.ClassID == e.ID)))
+                            {
+                                return new SolidColorBrush(Colors.Green);
                             }
                         }
                     }
